A port only exposes its two ends through GetUnitOpConnected with a bare 0 or 1, so any code that holds a port and one of its unit operations has to remember which number means upstream, query both ends and compare by hand. That is how it finds out whether the port is that unit operation's inlet or outlet, and who sits on the other side. Please add named end numbers and a direct way to ask these questions of any port. A unit operation that is not on the port should give a clear error.

Today the only way to learn which unit operations sit on the two sides of a port is IPort.GetUnitOpConnected(int end, ref IUnitOp connected). Its documentation says end 0 is upstream and end 1 is downstream, and the IPort summary repeats that. Nothing in the type system carries that meaning, though. Callers write literal numbers: one place in the program calls GetUnitOpConnected(1, ref downstream) and another calls GetUnitOpConnected(0, ref connectedObj). Inside the file, Port.PortType tests Ends[1] directly. Anyone reading those calls has to go back to a doc comment to know which side is meant.

The more awkward gap is relative direction. The enum PortInOutEnum already describes "direction of a port seen from its unit operation", with InOut for an inlet and OutIn for an outlet. Nothing here produces that value from a port and a unit op. Code that walks a unit op's PortCollection and wants to know whether port i is its inlet, or who is on the far side, has to fetch end 1 and compare, then fetch end 0 and compare. It also has to decide for itself what to do when neither matches. That pattern is small but easy to get backwards, and it is the kind of thing a fitting, tee or separator placement routine probably needs.

I want two things. The first is named constants for the end numbers, so calls read PortEnd.Upstream and PortEnd.Downstream. The second is three queries that work on any IPort: IsConnectedTo, DirectionFrom returning PortInOutEnum, and OtherEnd returning the unit op across the port.

The obvious alternative is to add these members to IPort itself, since it is the interface being queried. IPort is public, though, and adding members to it would break any implementation outside this assembly. Everything the queries need is already available through GetUnitOpConnected, so extension methods in a static class give the same call syntax (port.DirectionFrom(unitOp)) and leave the interface untouched. I also considered putting the queries on PortCollection. A collection does not know which unit op owns it, because it is built from a count alone, so the unit op would have to be passed in anyway. Working on the port is the more natural fit.

All three queries share one private helper, EndOf. It rejects a null port or unit op with ArgumentNullException. It checks the downstream end first, then the upstream end, comparing with ReferenceEquals, and returns the matching end number or -1. The null check on the unit op is required, not decoration. An open outlet has a null downstream end, so a null unit op would otherwise "match" it and DirectionFrom(null) would report InOut. IsConnectedTo turns the helper's result into a bool. DirectionFrom maps Downstream to InOut and Upstream to OutIn, and for -1 it throws ArgumentException naming the unitOp parameter, rather than inventing a direction. OtherEnd takes the opposite end from DirectionFrom and returns whatever GetUnitOpConnected gives for it, which may be null.

For concrete cases, take a tee whose outlet port 2 is open, which the network tests already pin as OutPort. Today, answering "is this the tee's outlet and what is downstream" means two GetUnitOpConnected calls and two comparisons. With the new queries, tee's port 2 DirectionFrom(tee) finds the downstream end null, which is not the tee. It then finds the upstream end equal to the tee and returns OutIn, and OtherEnd(tee) returns null. For a port running from unit op A into unit op B, DirectionFrom(B) returns InOut and OtherEnd(B) returns A. DirectionFrom(C) for an unrelated C throws ArgumentException, while IsConnectedTo(C) simply returns false.

There are a few edge cases. A port whose two ends are the same unit op is odd, but nothing in the type forbids it. Because the downstream end is checked first, such a port reads as InOut and OtherEnd returns the unit op itself, and I will state that order in the documentation. A port still being wired may have a null upstream end. For its downstream unit op, OtherEnd then returns null, which agrees with what GetUnitOpConnected reports.

The existing surface stays as it is. GetUnitOpConnected keeps its signature and behaviour, and callers passing 0 or 1 keep working, because the constants have exactly those values. Port.PortType should use PortEnd.Downstream instead of the literal 1 so the file is consistent. It still returns InPort exactly when the downstream end is set, and the test expecting InPort, OutPort, OutPort is unaffected.

Some comments become incomplete, so I am updating them. The IPort summary and the GetUnitOpConnected summary should point at the named ends. The PortInOutEnum summary should say where such a value now comes from. The obsolete Inlet and Outlet aliases stay untouched, and the new code uses InOut and OutIn.

A test should cover the following. An open outlet gives OutIn and a null OtherEnd from its upstream unit op. A joined port gives InOut from the downstream side and OutIn from the upstream side, each with the other unit op across. An unrelated unit op gives false from IsConnectedTo and ArgumentException from DirectionFrom and OtherEnd. A null unit op gives ArgumentNullException, including on an open outlet, where the null downstream end would otherwise cause a false match.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Direction of a port seen from its unit operation.
+    /// Direction of a port seen from its unit operation, as given by <see cref="PortExtensions.DirectionFrom"/>.
     /// </summary>
     public enum PortInOutEnum
     {
@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// A port, shared by the two unit operations it joins: end 0 is the upstream unit operation
-    /// (the port is its outlet), end 1 the downstream one (the port is its inlet).
+    /// A port, shared by the two unit operations it joins: end 0 (<see cref="PortEnd.Upstream"/>) is the
+    /// upstream unit operation (the port is its outlet), end 1 (<see cref="PortEnd.Downstream"/>) the
+    /// downstream one (the port is its inlet).
     /// </summary>
     public interface IPort : IFluidPort
     {
@@ -53,8 +54,67 @@
         /// <summary>InPort when the port has a downstream end, OutPort when it is an open outlet.</summary>
         PortDirectionEnum PortType { get; }
 
-        /// <summary>The unit operation at end 0 (upstream) or 1 (downstream), or null.</summary>
+        /// <summary>The unit operation at end <see cref="PortEnd.Upstream"/> (0) or <see cref="PortEnd.Downstream"/> (1), or null.</summary>
         void GetUnitOpConnected(int end, ref IUnitOp connected);
+    }
+
+    /// <summary>
+    /// Numbers of the two ends of a port, as passed to <see cref="IPort.GetUnitOpConnected"/>.
+    /// </summary>
+    public static class PortEnd
+    {
+        /// <summary>End 0: the upstream unit operation; the port is its outlet.</summary>
+        public const int Upstream = 0;
+
+        /// <summary>End 1: the downstream unit operation; the port is its inlet.</summary>
+        public const int Downstream = 1;
+    }
+
+    /// <summary>
+    /// Queries on a port relative to one of the unit operations it joins.
+    /// The downstream end is checked first, so a port joining a unit operation to itself counts as its inlet.
+    /// </summary>
+    public static class PortExtensions
+    {
+        /// <summary>True when the unit operation sits at either end of the port.</summary>
+        public static bool IsConnectedTo(this IPort port, IUnitOp unitOp)
+        {
+            return EndOf(port, unitOp) >= 0;
+        }
+
+        /// <summary>InOut when the port is the unit operation's inlet, OutIn when it is its outlet.</summary>
+        public static PortInOutEnum DirectionFrom(this IPort port, IUnitOp unitOp)
+        {
+            int end = EndOf(port, unitOp);
+            if (end < 0)
+                throw new ArgumentException("The unit operation is not connected to this port.", nameof(unitOp));
+            return end == PortEnd.Downstream ? PortInOutEnum.InOut : PortInOutEnum.OutIn;
+        }
+
+        /// <summary>The unit operation at the other end of the port from the given one, or null.</summary>
+        public static IUnitOp OtherEnd(this IPort port, IUnitOp unitOp)
+        {
+            int end = port.DirectionFrom(unitOp) == PortInOutEnum.InOut ? PortEnd.Upstream : PortEnd.Downstream;
+            IUnitOp other = null;
+            port.GetUnitOpConnected(end, ref other);
+            return other;
+        }
+
+        private static int EndOf(IPort port, IUnitOp unitOp)
+        {
+            if (port == null)
+                throw new ArgumentNullException(nameof(port));
+            if (unitOp == null)
+                throw new ArgumentNullException(nameof(unitOp));
+            IUnitOp connected = null;
+            port.GetUnitOpConnected(PortEnd.Downstream, ref connected);
+            if (ReferenceEquals(connected, unitOp))
+                return PortEnd.Downstream;
+            port.GetUnitOpConnected(PortEnd.Upstream, ref connected);
+            if (ReferenceEquals(connected, unitOp))
+                return PortEnd.Upstream;
+            return -1;
+        }
     }
 
     internal class Port : IPort
@@ -71,7 +131,7 @@
 
         public IFlowStream FlowStream => Stream;
 
-        public PortDirectionEnum PortType => Ends[1] != null ? PortDirectionEnum.InPort : PortDirectionEnum.OutPort;
+        public PortDirectionEnum PortType => Ends[PortEnd.Downstream] != null ? PortDirectionEnum.InPort : PortDirectionEnum.OutPort;
 
         public void GetUnitOpConnected(int end, ref IUnitOp connected)
         {
